In the inspector, the clue check does not show what it will actually require. The tick labelled 是否匹配该状态 reverses its meaning when 是否已获得 is cleared: ticked then means the clue must be absent. When a state is compared, a clue the hero does not have counts as None, which the inspector does not mention either. It is easy to author a condition that does the opposite of what was intended. Please show, beside the settings, a plain Chinese sentence saying when the check passes, kept current as they change. Results and saved data must stay as they are.

The check has two modes, and IsMatched does not mean the same thing in both. With Active set, it chooses between eState == State and its negation, which is what the label 是否匹配该状态 promises. With Active cleared, a found record returns !IsMatched and a missing one returns IsMatched, so the tick means that the clue must be absent. That rule is written down only in a comment inside IsReach, where someone filling in the inspector does not look.

The second trap is in the Active mode. eState stays None when there is no record, so comparing with None also passes for a clue the hero has never had. The opposite setting is just as quiet: requiring the state not to be some value other than None passes without any record. Both results follow from the code, but neither can be guessed from the labels.

The tempting cure is to flip the second branch so that a tick means present. I rule that out because every condition already authored against the current sense would silently invert. Rewording the label of IsMatched is safer but not enough, since one fixed label cannot be right for both modes and would still say nothing about the None case. A sentence built from the current settings covers all of it and leaves IsReach returning exactly what it returns now.

I also prefer this to a new setting that changes how the check evaluates. The save type for this class writes ClueKey, State, Active and IsMatched by name, so a fifth stored field would not travel with a saved check until that type is extended too. A private property with only a getter holds nothing. ConditionText therefore needs no storage, and because it is private it does not widen what other code can call.

The wording lives in DescribeCondition, placed right after IsReach, and ConditionText only exposes it through ShowInInspector. DisplayAsString(false) lets a longer sentence wrap instead of being cut off. The method reads only the check's own four fields. It must not touch the hero's clue list, because conditions are probably authored when no battle is running, and the sentence should describe the rule and not the present state of a save.

For the Active mode, I want one expression that decides whether a missing record passes. That is (State == EModuleProgressEventState.None) == IsMatched: either None is wanted, or something other than None is being excluded. When it holds, the sentence begins with 未获得 and offers the state as an alternative. Otherwise it begins with 已获得 and joins the state as a further requirement. The four combinations then need two sentence shapes, not four separate texts.

Take ClueKey "letter", Active cleared and IsMatched ticked. Today the inspector shows the tick beside 是否匹配该状态, and IsReach returns true only when the clue is missing. It will still return that, but the inspector will also read 未获得线索「letter」时通过. Now take the same key with Active set, State None and IsMatched ticked. A hero with no record passes today and will go on passing, and the sentence becomes 未获得线索「letter」，或其状态为 None 时通过. Clearing IsMatched there turns it into 已获得线索「letter」且状态不为 None 时通过, which is right because a missing record then compares as None and fails.

An empty ClueKey needs its own answer, since a sentence with empty brackets would look like a finished condition. It will say 尚未选择线索标识 and nothing else; evaluation is left alone in that case. The state is printed by its enum name. If the enum's members carry their own inspector labels, the sentence and the dropdown may word the same state differently, which still has to be checked. The name is at least unambiguous, so I accept that for now.

The real risk is drift, because the rule will exist once as code and once as words. I will put a short reminder at the comment in each branch of IsReach so that whoever changes one side sees the other, and mention the sentence in the header comment. A test should go through both Active values, both IsMatched values, and State as None and as one other value. For each it should compare IsReach with no record against whether the sentence opens with 未获得. It should also pin the text for an empty key, and that IsReach gives the same results as before for a present and a missing record.

@@ -2,6 +2,7 @@
  * Finds this module's record for clue ClueKey in the hero's clue list and tests it. With Active
  * set, it compares the clue's state with State, taking None when no record exists. With Active
  * cleared, it tests only whether a record exists, and IsMatched sets the sense of each test.
+ * The inspector shows a sentence, built from these settings, that says when the check passes.
  */
 using MOD;
 using Sirenix.OdinInspector;
@@ -18,6 +19,13 @@
     public bool Active;
     [LabelText("是否匹配该状态")]
     public bool IsMatched;
+
+    // Inspector only. It has no setter and stores nothing, so saved checks are unaffected.
+    [ShowInInspector, DisplayAsString(false), LabelText("条件说明")]
+    private string ConditionText
+    {
+        get { return DescribeCondition(); }
+    }
 
     public override bool IsReach(MOD_Entity_BaseUnit element)
     {
@@ -48,6 +56,7 @@
 
             // For example, with no record and State None, eState stays None, so IsMatched passes.
             // A record in any other state makes IsMatched fail.
+            // DescribeCondition puts these cases into words, so change both together.
             if (IsMatched)
             {
                 return eState == State;
@@ -74,6 +83,7 @@
             });
             // In this branch IsMatched set means the clue must be absent, so a found record
             // returns false and a missing one returns true.
+            // DescribeCondition states this sense in the inspector, so change both together.
             if (record != null)
             {
                 return !IsMatched;
@@ -85,4 +95,41 @@
         }
 
     }
+
+    // Says in words when IsReach returns true. It reads only this check's own settings, so it
+    // also works while no battle is running.
+    private string DescribeCondition()
+    {
+        if (string.IsNullOrEmpty(ClueKey))
+        {
+            return "尚未选择线索标识";
+        }
+
+        if (!Active)
+        {
+            // Without Active, IsMatched set means the clue must be absent.
+            if (IsMatched)
+            {
+                return $"未获得线索「{ClueKey}」时通过";
+            }
+            else
+            {
+                return $"已获得线索「{ClueKey}」时通过（不论状态）";
+            }
+        }
+
+        string stateText = IsMatched ? $"状态为 {State}" : $"状态不为 {State}";
+
+        // A missing record counts as None, so it passes when None is wanted or when a state
+        // other than None is excluded.
+        bool passesWithoutRecord = (State == EModuleProgressEventState.None) == IsMatched;
+        if (passesWithoutRecord)
+        {
+            return $"未获得线索「{ClueKey}」，或其{stateText} 时通过";
+        }
+        else
+        {
+            return $"已获得线索「{ClueKey}」且{stateText} 时通过";
+        }
+    }
 }
